Every bullet re-aims at its target on every tick. For bullets that turn to face the target, each tick evaluates the target's centre twice and builds the bullet's own position twice. With many bullets alive, that repeated work sits on the hottest per-frame path. Each bullet should fetch these values once per tick, with exactly the same aiming, rotation and movement as today.

Update runs once per tick for every live bullet and always calls MoveNoChecks, so this is among the most frequently executed code in the game. For bullets whose type sets _applyRotation (big cannon shells, rockets, lasers and plasma), MoveNoChecks builds new Point(x, y) and reads Target.Center for Common.CalculateAngle. It then builds new Point(x, y) and reads Target.Center again for Common.GetDirectionBetweenPoints, before calling Move. Target.Center is a property on Destructable. A centre is typically derived from the unit's position and size or its transformed points, so each read is probably a small calculation rather than a field load. Doing it twice per bullet per tick is wasted work.

The fix is to read the bullet's position and the target's centre once, at the start of MoveNoChecks, into locals. Both the rotation call and the direction call then use those locals. I considered going further, for example caching the last direction and skipping the work when nothing moved. But the bullet moves every tick, so such a cache would almost never hit and would add state that Recycle would have to reset. I also considered deriving the rotation from the direction instead of calling CalculateAngle. That depends on the angle conventions inside Common, and a small mismatch would visibly change sprite orientation. Reading each input once keeps both Common helpers untouched and removes only the duplication.

One ordering subtlety changes slightly. Today the second new Point(x, y) and the second Target.Center are read after Rotation has been assigned. With locals, both calls see values taken before that assignment. This is only equivalent if the Rotation setter on GameVisual leaves x, y and the target alone. That is almost certainly so, since it should only affect the sprite's transform, but it still has to be checked. Non-rotating types such as machine-gun bullets, and Flame, which calls MoveNoChecks itself, already read the centre only once, so nothing changes for them beyond two extra locals. The requirement that Target be set before the first update stays exactly as it is. A null Target still fails in MoveNoChecks, now on the local read rather than inside the argument list.

Take a rocket at x = 100, y = 50 whose target centre is (164, 50). Today CalculateAngle receives (100, 50) and (164, 50), and so does GetDirectionBetweenPoints, each from its own fresh reads. With the locals, both receive the same two points from a single read each, so Rotation and Direction come out identical. A machine-gun bullet at (0, 0) aiming at (32, 32) skips the rotation branch in both versions and gets the same Direction from (0, 0) and (32, 32).

A test should place a rotating bullet and a non-rotating bullet against a stationary target. It should assert that Rotation and Direction after one Update match the values Common.CalculateAngle and Common.GetDirectionBetweenPoints return for the same two points. I also adjust the doc comment on MoveNoChecks so it states that the centre is read once per call.

@@ -198,14 +198,20 @@
 
         /// <summary>
         /// Target must be set before the first update, because Target.Center is read on every call
-        /// and the bullet re-aims each tick.
+        /// and the bullet re-aims each tick. The centre and the bullet's own position are read once
+        /// per call and shared by the rotation and direction calculations.
         /// </summary>
         public virtual void MoveNoChecks()
         {
+            // This runs for every live bullet on every tick, so fetch the target centre and our
+            // position a single time instead of once per calculation.
+            Point position = new Point(x, y);
+            Point targetCenter = Target.Center;
+
             if (_applyRotation)
-                Rotation = Common.CalculateAngle(new Point(x, y), Target.Center);
-
-            Direction = Common.GetDirectionBetweenPoints(new Point(x, y), Target.Center);
+                Rotation = Common.CalculateAngle(position, targetCenter);
+
+            Direction = Common.GetDirectionBetweenPoints(position, targetCenter);
             Move();
         }
 
